When a chosen position has no anchor or spacer bolt of a catalogue type, the detail catalogue drops it without a word. If that is true of every chosen position, the document still opens with an empty details table. Before the document is made, tell the user which positions will be missing from the table and let them go on or stop. If no position has a detail, leave the table out. If nothing else was asked for either, say so and make no document. A catalogue in which every position has a detail should come out as it does today, without a question.

The catalogue is built from rows, one per anchor and spacer bolt, and GetDetailKatalogData documents that it leaves out parts of no catalogue type. That is right for a single part, because there is no drawing to show for it. The side effect appears one level up: a position whose parts are all of that kind ends up with no row at all, and nothing in the details table or the detail sheets shows it was ever chosen.

ShowStartDialog takes the rows and goes straight on to the two dictionaries and GetDetails. It never compares what went in with what came out. Someone who ticks several positions and later misses one in the table has to work out alone whether the program lost it or whether it has nothing to list. A printed catalogue is handed on, so the moment to find out is before it exists.

The extreme case is worse. With no rows, GetDetails gets an empty list, the dictionaries stay empty, and the background work still calls CreateXpsDTKTableBakckground unconditionally. The call is made with nothing to put in the table, so the document starts with a table that has no content. If the user also asked for neither element plans nor assembly instructions, that table is all the document was meant to hold.

Two small inputs show the difference. Say P1 has an anchor of a catalogue type and P2 has none. Today the rows all carry P1, the table names P1, and P2 vanishes silently. With the change, the set of names taken from the rows is just P1, the positions without details are just P2, and the user reads that P2 will be missing from the table and is asked whether to create the catalogue anyway. Yes gives the same table as today; No ends the method there.

Now say only P2 is chosen, with both extras off. Today the empty table is requested. With the change, rows.Count is 0, the notice says that there is nothing to put into the catalogue, it offers only an OK button, and the method returns. With element plans switched on, the same choice leads to a question instead, and on Yes the work runs without the table, because details.Count is 0.

I compare positions with rows by name, using PosNo on the row and Name on the position. The rows already identify their position this way, so I need no new member on the row type. The limit is that two positions sharing a name could hide each other: if one of them has a detail, the other counts as covered. Names are probably unique within a project, and a table that lists positions by name could not tell such a pair apart either.

The other route would be to let GetDetailKatalogData report what it leaves out, through an extra out parameter or a changed result. I prefer to leave it alone. The tests call it with an array of two positions and take a plain list back, then pass that list to GetDetails, and both calls should keep working exactly as they are. A separate function over the same positions and rows gives the answer without touching either signature.

I also considered listing every single part that is dropped. That would probably be noise: a position may well lack one of its four spacer bolts for good reasons, and a question that comes up on nearly every catalogue is soon clicked away unread. A position that disappears entirely is the case in which the user's choice and the document disagree, so I ask only about that.

The place of the check matters. It has to follow GetDetailKatalogData, since it needs the rows, and I keep it after InitDTKData rather than moving the row building up, because the row data may depend on that initialisation. It comes before GetDetails and before any page is requested, so stopping leaves no half-made document behind. It also runs in the dialog's own method and not inside the delegate handed to parts.Run, which is the right side for a message box owned by the main window.

Inside the delegate, only the table call becomes conditional. The assignment of toReport[0] to Pos2Report stays outside the condition, since later parts may rely on some position being set even when there is no table. The loop over the details needs no guard, because over an empty dictionary it does nothing. With at least one detail, the table call is made with the same three arguments as before.

The wording is kept apart from the message box. One function builds the text from the names and the three facts that matter: whether there are any details, and whether element plans and assembly instructions were requested. Another shows it and turns the answer into a yes or no. The first can then be checked without a window, which is useful because the text has four shapes: nothing at all to write, only the extras to write, some positions missing, and some missing while element plans are on.

That last shape adds a sentence saying that the element plans of the missing positions are included all the same. Without it, a user might take the notice to mean that the position is dropped from the whole document. The plans are probably drawn for each chosen position regardless of its details, and that is worth confirming when the sentence is reviewed. The names are cut off after twenty, followed by the number of the rest, so a large project does not produce a message box taller than the screen: 23 names give twenty and then "and 3 more", while exactly twenty are written out in full.

When no position has a detail I leave the names out altogether, since the list would simply repeat the whole choice. One thing remains to be checked by hand: assembly instructions requested for positions without any details. I treat them as content worth offering, since they were asked for today in that case as well, but what they contain probably depends on the kinds of part in the rows, so they may turn out short.

For tests, I would pin down that a position with at least one row is not returned, that one without any is, and that the order of the choice is kept. For the text, I would cover the boundary at twenty and twenty-one names, the element plan sentence appearing only when plans are on, and the text for nothing to write asking no question. The existing cases for the rows and the details should pass unchanged, since neither function changes its behaviour, only the comment above the first.

@@ -23,10 +23,14 @@
     /// <summary>
     /// The detail catalogue of the chosen positions: a table of the details (one per distinct
     /// anchor or spacer bolt, with the positions using it), a sheet per detail, and on request the
-    /// element plans and the assembly instructions, in one document.
+    /// element plans and the assembly instructions, in one document. The table is left out when the
+    /// chosen positions have no detail at all.
     /// </summary>
     class DetailKatalogService : IDetailKatalogService
     {
+        /// <summary>The most position names written out in the notice on positions without details.</summary>
+        private const int MaxNamesInNotice = 20;
+
         private volatile bool m_cancelled = false;
 
         public string Name => this.GetType().FullName;
@@ -45,6 +49,8 @@
         /// <summary>
         /// Shows the detail-catalogue window; the positions, the start page number, the element
         /// plans, the assembly instructions and the output (PDF or preview) are chosen there.
+        /// Chosen positions without any detail are named before the document is made, and the user
+        /// can stop there; with nothing at all to write no document is made.
         /// </summary>
         public void ShowStartDialog()
         {
@@ -62,6 +68,10 @@
             rg.InitOptions(false, true, elementPlan, (int)(window.starNrSpinner.Value ?? 1), "", "", false);
             rg.InitDTKData();
             List<DetailKatalogData> rows = GetDetailKatalogData(toReport);
+            // Asked before anything is drawn, so that stopping leaves nothing half made.
+            List<IPosition> withoutDetails = GetPositionsWithoutDetails(toReport, rows);
+            if (withoutDetails.Count > 0 && !ConfirmWithoutDetails(withoutDetails, rows.Count > 0, elementPlan, assembly))
+                return;
             Dictionary<string, string> catposDic = new Dictionary<string, string>();
             Dictionary<string, string> modkey2ProduktDic = new Dictionary<string, string>();
             Dictionary<string, DetailKatalogData> details = GetDetails(rows, catposDic, modkey2ProduktDic);
@@ -75,7 +85,9 @@
             parts.Run(rg, () =>
             {
                 rg.Pos2Report = toReport[0];
-                parts.Add(rg, rg.CreateXpsDTKTableBakckground(catposDic, modkey2ProduktDic, catalognr));
+                // Without a detail the table would be empty; only the parts asked for besides it follow.
+                if (details.Count > 0)
+                    parts.Add(rg, rg.CreateXpsDTKTableBakckground(catposDic, modkey2ProduktDic, catalognr));
                 foreach (KeyValuePair<string, DetailKatalogData> detail in details)
                 {
                     if (m_cancelled) return;
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// One row per anchor (left, right) and spacer bolt (top left, top right, bottom left,
-        /// bottom right) of each position, leaving out parts of no catalogue type.
+        /// bottom right) of each position, leaving out parts of no catalogue type. A position with
+        /// only such parts gets no row; GetPositionsWithoutDetails finds these.
         /// </summary>
         internal static List<DetailKatalogData> GetDetailKatalogData(IEnumerable<IPosition> positions)
         {
@@ -141,6 +154,60 @@
         }
 
         /// <summary>
+        /// The positions that have none of the rows, in the order given: their anchors and spacer
+        /// bolts are all of no catalogue type, so the details table does not name them.
+        /// </summary>
+        internal static List<IPosition> GetPositionsWithoutDetails(IEnumerable<IPosition> positions,
+            List<DetailKatalogData> rows)
+        {
+            HashSet<string> withDetails = new HashSet<string>(rows.Select(r => r.PosNo));
+            return positions.Where(p => !withDetails.Contains(p.Name)).ToList();
+        }
+
+        /// <summary>
+        /// The notice on the positions without details. With details of other positions it names the
+        /// missing ones, at most MaxNamesInNotice of them and the number of the rest; without any
+        /// detail it says what that leaves of the document.
+        /// </summary>
+        internal static string GetWithoutDetailsMessage(List<string> names, bool anyDetails, bool elementPlan, bool assembly)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            if (!anyDetails)
+            {
+                string none = "None of the chosen positions has an anchor or spacer bolt of a catalogue type.";
+                if (!elementPlan && !assembly)
+                    return none + gap + "There is nothing to put into the detail catalogue.";
+                return none + gap + "The document will have no details table and no detail sheets. Create it anyway?";
+            }
+
+            string list = string.Join(", ", names.Take(MaxNamesInNotice));
+            if (names.Count > MaxNamesInNotice)
+                list += string.Format(" and {0} more", names.Count - MaxNamesInNotice);
+            string message = "These positions have no anchor or spacer bolt of a catalogue type and will be missing from the details table:"
+                + gap + list;
+            if (elementPlan)
+                message += gap + "Their element plans are included all the same.";
+            return message + gap + "Create the detail catalogue anyway?";
+        }
+
+        /// <summary>
+        /// Shows the notice on the positions without details. Returns whether to make the document:
+        /// the user's answer, or false without asking when there is nothing to write.
+        /// </summary>
+        private static bool ConfirmWithoutDetails(List<IPosition> withoutDetails, bool anyDetails, bool elementPlan, bool assembly)
+        {
+            const string title = "Detail catalogue";
+            string message = GetWithoutDetailsMessage(withoutDetails.Select(p => p.Name).ToList(), anyDetails, elementPlan, assembly);
+            if (!anyDetails && !elementPlan && !assembly)
+            {
+                MessageBox.Show(Application.Current.MainWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            return MessageBox.Show(Application.Current.MainWindow, message, title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// A detail's drawing, DT-Images/DT-&lt;type&gt;.jpg; the protection disc (SC) has none and
         /// shows DT-NA.jpg, which the sheet marks with its fixed product text.
         /// </summary>
